A daily run-once schedule can only be given a calendar end date or no end at all. Someone who wants a job to run for five days has to work out the last day themselves, and an off-by-one there means a missing or extra run. Let a request send an optional NumberOfDays, with StartDate as day one. EndDate and NoEndDate may then be left out, and any EndDate is ignored. Refuse a count that isn't a whole number of at least 1, a count sent with NoEndDate checked, or one with an unreadable StartDate. A blank count means not sent; requests without one behave as today.

This handler builds a schedule that fires once a day, and the only ways to say when it stops are EndDate and NoEndDate. If NoEndDate is exactly "checked", the end stays at the far-future date of 31 December 9999; otherwise EndDate is parsed and becomes the end. Nothing lets a caller say how long the schedule should last, which is a natural way to think about a job that runs once per day.

The need is specific to this kind of schedule. Because there is one run per day, a number of days is also the number of planned runs, so a person asking for five runs really means five days. Today that person has to turn the count into a date, and the usual slip is adding five to the start instead of four. Starting on 2024-03-01, five days end on 2024-03-05, not 2024-03-06.

Leaving the end values out doesn't work today either. StartDate, EndDate and NoEndDate are all taken from FirstOrDefault().Value with no check that the parameter exists, so a request with just a start date and a count most likely fails on a null reference. If it sends EndDate and NoEndDate as empty strings instead, the NoEndDate comparison says there is an end date, TryParse fails on the empty text, and the end becomes DateTime.MinValue, 0001-01-01. Neither outcome is what the caller means.

I read the count through a small private method, ReadNumberOfDays, which returns a nullable int. Null means the parameter is missing or blank, and then the handler reads EndDate and NoEndDate the same unguarded way it does now. Treating blank as absent matters because a form probably posts its empty fields too, and an unused box should not turn a working request into an error. When there is a count, those two parameters are not fetched unguarded, which is what allows a caller to omit them.

An alternative is to do the arithmetic on the calling side and keep this handler unaware of it. That spreads the day-one rule across every caller, which is exactly where the off-by-one comes from. Another is to accept a number in EndDate itself, but that makes one field mean two things and leans on what DateTime.TryParse happens to accept. A separate optional parameter keeps the existing ones with their present meaning.

The end is computed as dtStartDateTime.Date.AddDays(numberOfDays.Value - 1). With StartDate 2024-03-01 and NumberOfDays 5, the scheduler receives 2024-03-05 as the end; with NumberOfDays 1 it receives the start day itself. With StartDate 2024-02-27 15:30 and NumberOfDays 3, the result is 2024-02-29 at midnight, since the time of day is dropped and the leap day is handled by the framework. Dropping the time gives the same sort of value that a date-only EndDate parses to, so a counted end and a typed end reach the scheduler in the same shape. Whether the scheduler includes the end day still has to be checked, but the two forms are treated alike.

The count is in calendar days from StartDate, not in completed runs. If StartDate is today and the daily time has already passed when the schedule is created, the first day probably yields no run and the total is one short. Correcting for that would mean comparing with a clock, and the service's clock need not agree with the scheduler's. A plain day count is predictable from the request alone, and the name NumberOfDays says what it measures.

Bad counts have to be refused rather than tolerated. Zero would put the end before the start, and negative values are worse, so anything that Int32.TryParse rejects or that is below 1 raises an exception quoting the value given. "0", "-2" and "2.5" all end up there. An enormous count that goes past the last representable date makes AddDays throw by itself, which is acceptable for such input, so I add no separate upper limit.

Contradictory requests need a rule. A checked NoEndDate together with a count asks for two opposite things, and choosing one silently could leave a job running forever or stop it unexpectedly, so that combination is an error. EndDate is different: a form may well carry a default date in that field, so when a count is present the date is simply ignored. The check for "checked" stays case-sensitive, matching how the handler already reads that value.

StartDate needs more care once something is counted from it. TryParse leaves DateTime.MinValue on unreadable text, and today that value is passed on. Counting five days from it would give an end in January of year 1, and the mistake would be hard to recognise. I therefore keep the result of TryParse in hasStartDate and throw only when a count was sent. Without a count an unreadable start still goes through as it does now, because changing that is a separate decision.

Existing requests keep their results. With no count, hasEndDate is true exactly when NoEndDate is not "checked", the same condition as before, and the end date is parsed in the same place. StartDate 2024-03-01 with EndDate 2024-03-05 and an unchecked NoEndDate still yields those two dates. The one visible difference is for a caller that already sends a NumberOfDays parameter, which is ignored today and takes effect afterwards; that seems unlikely. The comments claiming that all three date values must be present, and that an unreadable start is always passed on, need to be corrected along with the code.

Tests should pin the end date passed to the scheduler for counts of 1 and 5, with EndDate and NoEndDate missing, and for a start that carries a time. They should also cover a count alongside an EndDate, where the count wins, and the three refusals: an invalid count, a count with NoEndDate checked, and a count with an unreadable StartDate. Finally, a blank count should give the same end as a request without one, both with NoEndDate checked and with a real EndDate.

@@ -2,8 +2,9 @@
  * Creates a daily recurring job schedule that fires once a day at a set time. Process follows the
  * same name steps as the other add handlers: it resolves the prefix, requires a name and rejects
  * duplicates. It then reads the date range and the hour and minute, and passes them to the
- * DBScheduler overload that takes a single daily time. The response holds the schedule id, or an
- * error flag and the failure message.
+ * DBScheduler overload that takes a single daily time. The range ends at EndDate, has no end when
+ * NoEndDate is checked, or covers NumberOfDays days from StartDate when that optional value is
+ * sent. The response holds the schedule id, or an error flag and the failure message.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -19,6 +20,10 @@
     //
     internal class AddRecurringDailyTimeScheduleRunOnceCmdHandler : BaseHandler, ISchedulingUICmd
     {
+        // Optional parameter that gives the length of the schedule in days, StartDate being day
+        // one.
+        private const string NumberOfDaysParameter = "NumberOfDays";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
@@ -59,14 +64,23 @@
                     throw new Exception(String.Format("The Job Schedule name: '{0}' conficts with an existing schedule name on server. Please use a different name.", scheduleName));
                 }
 
-                // These three values are read without an Exists guard, so each parameter must be
-                // present.
+                // StartDate is read without an Exists guard, so it must be present.
                 string startDateTime = request.Parameters
                     .Where(n => String.Compare(n.Name, "StartDate", true) == 0).FirstOrDefault().Value;
-                string endDateTime = request.Parameters
-                    .Where(n => String.Compare(n.Name, "EndDate", true) == 0).FirstOrDefault().Value;
-                string checkEndDate = request.Parameters
-                    .Where(n => String.Compare(n.Name, "NoEndDate", true) == 0).FirstOrDefault().Value;
+
+                // NumberOfDays settles the end by itself, so a request that sends it may leave out
+                // EndDate and NoEndDate. Otherwise both are read without an Exists guard and must
+                // be present.
+                int? numberOfDays = ReadNumberOfDays(request);
+                string endDateTime = String.Empty;
+                string checkEndDate = String.Empty;
+                if (numberOfDays.HasValue == false)
+                {
+                    endDateTime = request.Parameters
+                        .Where(n => String.Compare(n.Name, "EndDate", true) == 0).FirstOrDefault().Value;
+                    checkEndDate = request.Parameters
+                        .Where(n => String.Compare(n.Name, "NoEndDate", true) == 0).FirstOrDefault().Value;
+                }
 
                 DateTime dtStartDateTime;
                 // This far-future date means no end, and it is kept only when NoEndDate is exactly
@@ -74,16 +88,28 @@
                 DateTime dtEndDateTime = new DateTime(9999, 12, 31);
 
                 // TryParse does not throw. On unreadable text it sets dtStartDateTime to
-                // DateTime.MinValue, and that value is passed on.
-                DateTime.TryParse(startDateTime, out dtStartDateTime);
+                // DateTime.MinValue, and that value is passed on unless NumberOfDays was sent.
+                bool hasStartDate = DateTime.TryParse(startDateTime, out dtStartDateTime);
                 // The comparison is case-sensitive, so only the exact text checked drops the end
-                // date.
-                hasEndDate = String.Equals(checkEndDate, "checked") == true ? false : true;
+                // date. EndDate is not used either when NumberOfDays was sent.
+                hasEndDate = numberOfDays.HasValue == false && String.Equals(checkEndDate, "checked") == false;
                 if (hasEndDate == true)
                 {
                     // A failed parse overwrites the far-future default with DateTime.MinValue,
                     // because TryParse always assigns its out argument.
                     DateTime.TryParse(endDateTime, out dtEndDateTime);
+                }
+
+                if (numberOfDays.HasValue == true)
+                {
+                    // The days are counted from StartDate, so it has to be a real date here.
+                    if (hasStartDate == false)
+                    {
+                        throw new Exception(String.Format("NumberOfDays needs a valid StartDate, but '{0}' is not a date.", startDateTime));
+                    }
+
+                    // The start day is day one, so a count of 1 ends on the start day itself.
+                    dtEndDateTime = dtStartDateTime.Date.AddDays(numberOfDays.Value - 1);
                 }
 
                 // Unlike the dates, Hour and Min go through Int32.Parse, which throws on
@@ -119,6 +145,34 @@
             return response;
         }
 
+        //
+        //  Read the optional number of days. Returns null when it is missing or blank.
+        //
+        private static int? ReadNumberOfDays(RequestDO request)
+        {
+            bool hasNumberOfDays = request.Parameters.Exists(n => String.Compare(n.Name, NumberOfDaysParameter, true) == 0);
+            string numberOfDaysText = hasNumberOfDays ? request.Parameters
+                .Where(n => String.Compare(n.Name, NumberOfDaysParameter, true) == 0).FirstOrDefault().Value : String.Empty;
+            if (String.IsNullOrWhiteSpace(numberOfDaysText))
+            {
+                return null;
+            }
+
+            int numberOfDays;
+            if (Int32.TryParse(numberOfDaysText, out numberOfDays) == false || numberOfDays < 1)
+            {
+                throw new Exception(String.Format("NumberOfDays must be a whole number of 1 or more, but '{0}' was given.", numberOfDaysText));
+            }
+
+            // A schedule cannot both run forever and stop after a number of days.
+            if (request.Parameters.Exists(n => String.Compare(n.Name, "NoEndDate", true) == 0 && String.Equals(n.Value, "checked")))
+            {
+                throw new Exception("NumberOfDays cannot be used when NoEndDate is checked.");
+            }
+
+            return numberOfDays;
+        }
+
         public String CmdName
         {
             get
